The bills grid works out whether each vendor bill's account postings add up to its amount plus tax, but sending ignores that. A user can select a bill that is out of balance and send it to QuickBooks with no warning. When the selection holds such bills, the user should be told how many before anything is sent, and be able to leave them out, send everything anyway, or cancel. The confirmation and progress text should count only the bills to be sent, and the closing summary should report left-out bills separately from failures. Balanced selections should behave as they do now.

The grid already knows which bills are suspicious. In viewSendBills_CustomUnboundColumnData the code adds Amount and Tax, sums the AccountPostings, and sets the colSendBillsBalanced value to false when the two differ by more than 0.01. That answer goes only into a cell. The send path asks for a yes or no on rowCount bills, and in the loop the only test a row must pass before the try block is that it is an EMVendorInvoice. So the one check that says a bill's postings are wrong has no bearing on the one action where it matters.

Take a selection of three bills, one with Amount 100, Tax 8 and postings of 107.98. The difference is 0.02, so its cell is false. Under the present lines the prompt asks whether to send 3 Vendor Bills, and a Yes hands all three to the sending code. Whether QuickBooks then rejects the bad one or accepts it is something I would still have to check, and neither is a good way for the user to find out.

The first thing I need is one definition of balanced. The rule sits inside the grid event handler, tied to e.Value, so I move it into a private static IsBalanced that takes the bill, and the handler assigns its result. A copy of the sum in the send method would be shorter to write, but two tolerances would sooner or later drift apart, and the user would see a bill marked one way and treated another. The comparison turns from greater than 0.01 giving false into at most 0.01 giving true, which is the same answer for every decimal, including a difference of exactly 0.01.

I also consider refusing unbalanced bills outright. That would take away something users can do today, and the file gives no sign that an unbalanced bill is always an error; someone may have a reason to send it and fix it later. A warning with three answers suits this better: Yes leaves the unbalanced bills out, No sends everything, and Cancel stops before any work starts. The warning appears only when at least one selected bill is unbalanced, so a clean selection goes straight to the prompt it gets now, with the same wording and number.

After the choice I derive sendCount, which is rowCount less the unbalanced bills when they are being left out, and rowCount otherwise. The confirmation and the loadingBar text both use it. In the three-bill example, Yes leads to a question about sending 2 Vendor Bills, while No leads to the familiar question about 3. If every selected bill is unbalanced and the user answers Yes, sendCount is 0, and asking to confirm sending 0 bills would be silly, so a short message says nothing is left to send and the method returns.

Inside the loop the skip is decided again with IsBalanced on the row actually fetched, instead of by remembering IDs from the warning. The loop reads the selection afresh after awaited work, so testing the bill in hand is the safer promise: when the user has asked to leave unbalanced bills out, none goes through, whatever the grid holds by then. The cost is a second small sum per bill, which is nothing next to a QuickBooks call.

The summary needs care. Today it subtracts the successes from rowCount and calls the rest failures. If I skipped bills and left that alone, the example would report 2 sent and 1 failed, and point the user to logs that hold nothing about it. So the loop keeps a skippedCount, the failure number becomes rowCount less skipped less successful, and left-out bills get a line of their own. In the example that gives 2 sent and 1 left out, with no failure line. With nothing skipped the arithmetic reduces to what it is now.

One quirk stays as it is. Selected handles that are not bills never reach the success set and count as failures. They cannot be judged balanced or not, so they are not part of the unbalanced count, they still count in sendCount, and they still end up in the failure figure. Changing that is a separate question and would muddy this one. The comment that calls rowCount the denominator of the failure count does become inaccurate, so I reword it, and the worked example beside the summary gets the skipped case too.

A bill with no postings deserves a thought, since a missing collection sums to 0. With Amount 100 and Tax 8 it is 108 out and is flagged, which is what the column already says about it. A zero-total bill with no postings is balanced. I keep both results because the warning must agree with what the user sees in the grid. Credits go through the same formula, again matching the column.

A test should pin the rule at its edge: a total of 108 with postings of 107.99 is balanced, and with 107.98 it is not. For the flow, which probably needs a manual pass because of the message boxes, I would try a mixed selection with each of the three answers, a selection of only unbalanced bills answered with Yes, and a fully balanced selection to see that no extra dialog appears. In the mixed case answered with Yes, sent, left out and failed should add up to the number of selected rows.

@@ -253,8 +253,27 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show($"Please select at least one Vendor Bill to send.", "No Selection", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // rowCount is also the denominator of the final failure count.
-            DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show($"Are you sure you'd like to send {rowCount} Vendor Bills?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // Unbalanced bills are pointed out before anything is sent; the user decides whether
+            // they go along.
+            int unbalancedCount = viewSendBills.GetSelectedRows()
+                .Count(handle => viewSendBills.GetRow(handle) is EMVendorInvoice selected && !IsBalanced(selected));
+            bool skipUnbalanced = false;
+            if (unbalancedCount > 0)
+            {
+                DialogResult choice = DevExpress.XtraEditors.XtraMessageBox.Show($"{unbalancedCount} of the {rowCount} selected Vendor Bills are not balanced: their account postings do not add up to the bill total.\n\nWould you like to leave them out?\n\nYes - send only the other bills\nNo - send all selected bills\nCancel - send nothing", "Unbalanced Vendor Bills", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (choice == DialogResult.Cancel)
+                    return;
+                skipUnbalanced = choice == DialogResult.Yes;
+            }
+            // rowCount stays the full selection, from which the final failure count is worked out;
+            // sendCount is what the user is asked to confirm.
+            int sendCount = skipUnbalanced ? rowCount - unbalancedCount : rowCount;
+            if (sendCount == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show($"None of the selected Vendor Bills are balanced, so there is nothing left to send.", "Nothing to Send", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show($"Are you sure you'd like to send {sendCount} Vendor Bills?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result != DialogResult.Yes)
                 return;
 
@@ -263,7 +282,7 @@
             // Disabling the button keeps a second send from starting while this loop is still
             // running.
             btnSendToQB.Enabled = false;
-            loadingBar.Text = $"Attempting to Send {rowCount} Vendor Bills to QB";
+            loadingBar.Text = $"Attempting to Send {sendCount} Vendor Bills to QB";
             layoutItemProgressBar.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
 
             try
@@ -278,6 +297,7 @@
 
                 using var context = new EMDataContext(Globals.ConnectionString, Globals.LoggedInUser.ID);
                 var succesfulIds = new HashSet<int>();
+                int skippedCount = 0;
 
                 foreach (int rowHandle in viewSendBills.GetSelectedRows())
                 {
@@ -285,6 +305,12 @@
                     // succesfulIds, so they count as failures in the summary.
                     if (viewSendBills.GetRow(rowHandle) is not EMVendorInvoice venBill)
                         continue;
+                    // Left out at the user's request, so counted apart from failures.
+                    if (skipUnbalanced && !IsBalanced(venBill))
+                    {
+                        skippedCount++;
+                        continue;
+                    }
                     try
                     {
                         bool sent = false;
@@ -319,10 +345,13 @@
                     }
                 }
                 var message = $"{succesfulIds.Count} Vendor Bill(s) were succesfully sent to QuickBooks.";
+                if (skippedCount > 0)
+                    message += $"\n{skippedCount} Vendor Bill(s) were left out because they are not balanced.";
                 // Example: 5 selected and 3 succeeded gives "3 ... succesfully sent" plus "2 ...
-                // failed".
-                if (rowCount > 0 && succesfulIds.Count != rowCount)
-                    message += $"\n{rowCount - succesfulIds.Count} Vendor Bills(s) failed to send to QuickBooks. Check the logs for more details.";
+                // failed"; if 1 of the 5 was left out, it is "1 ... left out" and "1 ... failed".
+                int failedCount = rowCount - skippedCount - succesfulIds.Count;
+                if (rowCount > 0 && failedCount != 0)
+                    message += $"\n{failedCount} Vendor Bills(s) failed to send to QuickBooks. Check the logs for more details.";
                 XtraMessageBox.Show(message, "Vendor Bills Sent", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception exc)
@@ -360,16 +389,22 @@
             var vendorBill = e.Row as EMVendorInvoice;
             if (vendorBill == null) return;
 
+            e.Value = IsBalanced(vendorBill);
+        }
+
+        /// <summary>
+        /// Shared by the Balanced column and the send, so the warning before sending always agrees
+        /// with what the grid shows.
+        /// </summary>
+        private static bool IsBalanced(EMVendorInvoice vendorBill)
+        {
             // A bill is balanced when its postings add up to Amount plus Tax within one cent; no
             // postings counts as a sum of 0.
             decimal invoiceTotal = vendorBill.Amount + vendorBill.Tax;
             decimal postingsSum = vendorBill.AccountPostings?.Sum(i => i.Amount) ?? 0m;
             // Example: Amount 100 and Tax 8 give 108; postings of 107.995 differ by 0.005 and are
             // balanced, while postings of 107.98 differ by 0.02 and are not.
-            if (Math.Abs(invoiceTotal - postingsSum) > 0.01m)
-                e.Value = false;
-            else
-                e.Value = true;
+            return Math.Abs(invoiceTotal - postingsSum) <= 0.01m;
         }
 
         private async Task CheckForPaidBills()
